The California charges wizard writes its three per-volume charges straight into the shipment the moment the menu item is clicked. It shows no preview and asks for no confirmation, and the form is not marked as changed afterwards. If one of the charge types has no defined charge, it is left out without a word. If none is defined, nothing happens at all.

The CFS and document-handling wizards already show their figures and ask Yes/No first. The California wizard should work the same way. It should show quantity, rate, amount and total, name any undefined types that are skipped, report an error when none of the types exist, and leave the form dirty after writing.

Today btChargeWizardCalculateCaliforniaCharges_ItemClick takes the charge manager and asks it for three charge types: BreakBulk_ChassisFee, BreakBulk_PierPass and BreakBulk_CleanTruck. For each one it gets back, it calls SetCharge with quantity Math.Max(1, CurrentShipment.VolumeM) and a fixed rate of 9, 4 or 3. It then refreshes gvCharges. There is no dialog anywhere in that path, so a mis-click quietly overwrites the rates on existing chassis, pier pass and clean truck lines. A type whose charge is not defined is skipped by the `if (itemCharge != null)` guards without any message. If all three are undefined, the click only refreshes the grid and the user cannot tell why nothing appeared. The method also never sets HasChanges, unlike AddDocumentHandlingCharges, which ends with `HasChanges = true` so that the added charges count as unsaved work.

The two sibling wizards both build a text report, show it in a FormShowMessage of type YesNo with a monospace font, and write only when the answer is not No. The dialog setup is copied almost line for line between btChargeWizardCalculateCFSUnloading_ItemClick and AddDocumentHandlingCharges. The only differences are the subject, the question text and the report. Adding a third copy for the California wizard would mean three near-identical twenty-line blocks, so I pull that block out into one private method, ConfirmCalculation(subject, question, report). It returns false only when the dialog result is DialogResult.No. That keeps the existing meaning exactly: any other result, such as closing the dialog some other way, still lets the caller go on and write, just as the old `if (dlgRes == DialogResult.No) return;` did. The caption "Calculation", the Question_32x32 image, the 700 by 350 size and the disabled same-answer option all stay as they are. The CFS and document-handling wizards therefore look and behave exactly as before; they just call the shared method with their own subject and question strings.

I considered a lighter change that keeps the three `GetByType` calls inline and only wraps the SetCharge calls in a dialog. That makes the preview awkward, because the report has to know which charges were found before the dialog is shown, and the writes must happen only after it. So the California wizard now works in the same three phases as AddDocumentHandlingCharges. First it resolves the charges, then it confirms, then it writes. The type-to-rate pairs go into a small list of KeyValuePair<string, decimal>, which keeps the rates 9, 4 and 3 visible in one place and in the same order as before.

The pairs use string keys because the ChargeType members are probably string constants. They are concatenated into the CFS error text, and Charge.Type is compared against the string keys of the document-handling dictionary. Charge.TypeValues.GetDescription is already called with such a key, so I use it for the captions in the report as well.

Resolving walks that list and collects two things: a list of (Charge, rate) tuples for the defined types, and a list of type keys that came back null. When the defined list is empty, the wizard now shows "None of the California charges is defined!" through MessageBoxes.ShowError and returns. This follows the other wizards, which also stop with an error when a charge type is missing. When only some are missing, I do not abort. The current behaviour of writing whatever exists is deliberate enough to keep, and the missing ones are instead named on a "Not defined, skipped:" line under the figures. The user sees exactly which lines will not be written before answering.

The quantity is computed once as a decimal, Math.Max(1, CurrentShipment.VolumeM), exactly as each of the three old calls did. It is the same for every row. The report uses a four-column format string of caption, quantity, rate and amount, with the caption left-aligned in 40 characters and the numbers right-aligned. A header row comes first and a Total row last. The monospace font that the shared dialog sets keeps the columns lined up, the same way the document-handling report's "{0, -50} {1, 10}" layout relies on it.

For a shipment with VolumeM of 2.5, the present code immediately writes three lines with quantity 2.5 and rates 9, 4 and 3, and the user sees nothing but the grid changing. Under the new code, the dialog lists amounts of 22.5, 10.0 and 7.5 and a total of 40.0, and nothing is written unless the answer is Yes. For VolumeM of 0.4, Math.Max still gives quantity 1, so the rows read 1 by 9, 1 by 4 and 1 by 3 with a total of 16.

After confirmation, each defined charge goes through SetCharge with the shared quantity and its own rate. So the find-or-create keyed on charge.Type, the overwrite of an existing line, and the copying of LoadType and ContainerType from the first load all stay exactly as they were. The grid is refreshed once at the end, as before. HasChanges is then set to true, matching AddDocumentHandlingCharges, so the form treats the new lines as unsaved.

Replacing the dialog block in the CFS wizard removes the comment "Only a No result stops here; any other result goes on to write the charge." Its meaning now lives in ConfirmCalculation, so I put an equivalent comment there and leave a short note at the call site. The CFS report is still passed in unchanged, with the question "Do you want to add this value to Shipment charges?". The document-handling call keeps its subject "Calculate Document handling charges" and its question "Do you want to add this value(s) to Shipment charges?", and I reuse that wording for the California dialog, since it also adds several values.

The file header says that the CFS and document-handling wizards show their figures in a Yes/No dialog before writing. That is no longer the whole truth, so I reword it to name all three wizards and the shared dialog, and reflow the following lines.

The summary comment on the California handler says that a charge type with no defined charge is skipped silently. That becomes false, so I rewrite it to describe the preview, the skipped-types line and the error when nothing is defined. The example about 0.4 giving quantity 1 and 2.5 staying 2.5 remains accurate and stays.

Nothing outside this form calls these private handlers. BreakBulkEdit is constructed elsewhere in the program with its parameterless constructor and registered by its full type name, and neither of those is touched. ConfirmCalculation is private and new, so no name other files rely on changes.

A few edge cases are worth noting. string.Join over the skipped descriptions uses ToArray so that it does not depend on which overloads are available. If VolumeM is negative, Math.Max still clamps the quantity to 1, so the preview and the written lines match what the old code produced. If CurrentShipment has no loads, SetCharge leaves the load and container types unchanged, as before. The error for "none defined" appears before any dialog, so there is never an empty confirmation.

A test, or a manual check, should pin down several things. A No answer leaves CurrentShipment.Charges and HasChanges untouched. A Yes answer writes the same quantities and rates as before and sets HasChanges. A single undefined type shows up on the skipped line while the other two are still written. All three undefined produces the error and no dialog. The CFS and document-handling dialogs still show the same subject, question and report, and still write on anything but No.

@@ -3,9 +3,10 @@
  * on the currently selected shipment. The charge wizards look up a charge by type through the
  * charge manager. They reuse the shipment's charge line of that type or create one linked to both
  * the charge and CurrentShipment, then set quantity and selling rate and copy load and container
- * type from the first load. The CFS and document-handling wizards show their figures in a Yes/No
- * dialog before writing. Other handlers save the form before queuing customs queries or opening
- * tool forms, clear dependent fields when a reference value changes, and re-run ApplyView.
+ * type from the first load. The CFS, California and document-handling wizards show their figures
+ * in one shared Yes/No dialog before writing. Other handlers save the form before queuing customs
+ * queries or opening tool forms, clear dependent fields when a reference value changes, and re-run
+ * ApplyView.
  */
 using System;
 using System.Collections.Generic;
@@ -100,26 +101,10 @@
 				out report
 			);
 
-			using (FormShowMessage form = new FormShowMessage(FormShowMessage.DialogType.YesNo))
-			{
-				form.Image = Images.Question_32x32;
-				form.Caption = "Calculation";
-				form.Subject = "CFS charge";
-				form.Message = "Do you want to add this value to Shipment charges?" + Environment.NewLine + Environment.NewLine +
-					report;
-
-				form.OptionSameAnswer = false;
-				form.SameAnswer = false;
-				form.SetMonospaceFont();
-				form.Width = 700;
-				form.Height = 350;
-
-				DialogResult dlgRes = FormHelper.ShowDialogInMdi(form, FormHelper.MdiContainer);
-				// Only a No result stops here; any other result goes on to write the charge.
-				if (dlgRes == DialogResult.No)
-				{
-					return;
-				}
+			// Only a No answer stops here; any other result goes on to write the charge.
+			if (!ConfirmCalculation("CFS charge", "Do you want to add this value to Shipment charges?", report))
+			{
+				return;
 			}
 
 			// Reusing an existing CFS line means repeated runs overwrite its rate instead of
@@ -251,24 +236,102 @@
 		}
 		
 		/// <summary>
+		/// Shows a calculation report in the wizards' Yes/No dialog with a monospace font. Only a
+		/// No answer counts as a refusal; any other result lets the caller go on and write.
+		/// </summary>
+		private bool ConfirmCalculation(string subject, string question, string report)
+		{
+			using (FormShowMessage form = new FormShowMessage(FormShowMessage.DialogType.YesNo))
+			{
+				form.Image = Images.Question_32x32;
+				form.Caption = "Calculation";
+				form.Subject = subject;
+				form.Message = question + Environment.NewLine + Environment.NewLine +
+					report;
+
+				form.OptionSameAnswer = false;
+				form.SameAnswer = false;
+				form.SetMonospaceFont();
+				form.Width = 700;
+				form.Height = 350;
+
+				DialogResult dlgRes = FormHelper.ShowDialogInMdi(form, FormHelper.MdiContainer);
+				return dlgRes != DialogResult.No;
+			}
+		}
+
+		/// <summary>
 		/// Sets three per-volume charges with fixed rates of 9, 4 and 3, each with quantity
-		/// Math.Max(1, VolumeM): a volume of 0.4 gives quantity 1, while 2.5 stays 2.5. A charge
-		/// type with no defined charge is skipped silently.
+		/// Math.Max(1, VolumeM): a volume of 0.4 gives quantity 1, while 2.5 stays 2.5. The
+		/// quantities, rates and amounts are shown in a Yes/No dialog before anything is written;
+		/// a charge type with no defined charge is listed there as skipped, and the wizard stops
+		/// with an error if none of the three is defined.
 		/// </summary>
 		private void btChargeWizardCalculateCaliforniaCharges_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			var chargeManager = ClientContext.ServicesFactory.GetManager<IChargeManager>();
-
-			var itemCharge = chargeManager.GetByType(ChargeType.BreakBulk_ChassisFee);
-			if (itemCharge != null) SetCharge(itemCharge, Math.Max(1, CurrentShipment.VolumeM), 9);
-
-			var itemUnloadFee = chargeManager.GetByType(ChargeType.BreakBulk_PierPass);
-			if (itemUnloadFee != null) SetCharge(itemUnloadFee, Math.Max(1, CurrentShipment.VolumeM), 4);
-
-			var itemCleanTruck = chargeManager.GetByType(ChargeType.BreakBulk_CleanTruck);
-			if (itemCleanTruck != null) SetCharge(itemCleanTruck, Math.Max(1, CurrentShipment.VolumeM), 3);
+			decimal quantity = Math.Max(1, CurrentShipment.VolumeM);
+
+			var rates = new List<KeyValuePair<string, decimal>>
+			{
+				new KeyValuePair<string, decimal>(ChargeType.BreakBulk_ChassisFee, 9),
+				new KeyValuePair<string, decimal>(ChargeType.BreakBulk_PierPass, 4),
+				new KeyValuePair<string, decimal>(ChargeType.BreakBulk_CleanTruck, 3),
+			};
+
+			// Charges are resolved before the dialog so the report shows exactly what will be
+			// written and which types will be skipped.
+			var defined = new List<Tuple<Charge, decimal>>();
+			var missing = new List<string>();
+			foreach (var rate in rates)
+			{
+				var charge = chargeManager.GetByType(rate.Key);
+				if (charge == null)
+				{
+					missing.Add(rate.Key);
+					continue;
+				}
+				defined.Add(Tuple.Create(charge, rate.Value));
+			}
+
+			if (defined.Count == 0)
+			{
+				MessageBoxes.ShowError("None of the California charges is defined!");
+				return;
+			}
+
+			var sb = new StringBuilder();
+			var itemFormat = "{0, -40} {1, 10} {2, 10} {3, 12}";
+			sb.AppendLine(string.Format(itemFormat, "Charge", "Quantity", "Rate", "Amount"));
+
+			decimal total = 0;
+			foreach (var item in defined)
+			{
+				var amount = quantity * item.Item2;
+				total += amount;
+				sb.AppendLine(string.Format(itemFormat, Charge.TypeValues.GetDescription(item.Item1.Type), quantity, item.Item2, amount));
+			}
+			sb.AppendLine(string.Format(itemFormat, "Total", "", "", total));
+
+			if (missing.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine("Not defined, skipped: " + string.Join(", ", missing.Select(x => Charge.TypeValues.GetDescription(x)).ToArray()));
+			}
+
+			if (!ConfirmCalculation("California charges", "Do you want to add this value(s) to Shipment charges?", sb.ToString()))
+			{
+				return;
+			}
+
+			foreach (var item in defined)
+			{
+				SetCharge(item.Item1, quantity, item.Item2);
+			}
 
 			gvCharges.RefreshData();
+			// Marks the form dirty so the added charges are treated as unsaved changes.
+			HasChanges = true;
 		}
 
 		/// <summary>
@@ -412,25 +475,9 @@
 				sb.AppendLine(string.Format(itemFormat, caption, dic.Value));
 			}
 
-			using (FormShowMessage form = new FormShowMessage(FormShowMessage.DialogType.YesNo))
-			{
-				form.Image = Images.Question_32x32;
-				form.Caption = "Calculation";
-				form.Subject = "Calculate Document handling charges";
-				form.Message = "Do you want to add this value(s) to Shipment charges?" + Environment.NewLine + Environment.NewLine +
-					sb.ToString();
-
-				form.OptionSameAnswer = false;
-				form.SameAnswer = false;
-				form.SetMonospaceFont();
-				form.Width = 700;
-				form.Height = 350;
-
-				DialogResult dlgRes = FormHelper.ShowDialogInMdi(form, FormHelper.MdiContainer);
-				if (dlgRes == DialogResult.No)
-				{
-					return;
-				}
+			if (!ConfirmCalculation("Calculate Document handling charges", "Do you want to add this value(s) to Shipment charges?", sb.ToString()))
+			{
+				return;
 			}
 
 			foreach (var dic in billingItemInfo)
